Loading a signal block trusts whatever the saved data holds. A negative tile count ends in an arithmetic overflow error, any number of junctions is accepted although a block runs between exactly two, and an unknown signal state byte is loaded silently as a state that means nothing. Damaged or misaligned save data therefore fails obscurely, or only later in play. Loading should refuse these three cases with an InvalidDataException that states the offending value, raised as soon as that value is read. The saved format must not change, and valid blocks, including ones without tiles, must load as before.

Deserialize reads two arrays and one byte and believes all of them. ReadInts passes reader.ReadInt32() straight into the array size, so the stored count is never looked at before it is used. The state byte is cast directly to SignalState, and a C# enum cast accepts any number. Nothing here separates a sound block from the bytes that turn up when the reader is in the wrong position or the save is damaged.

The three cases go wrong differently. A negative count throws an OverflowException from the array allocation, which says nothing about signal blocks. A junction count other than two passes through the constructor, and an empty junction array then probably breaks in block.Update(), since the flow has to start from a junction. The unknown state is the worst of them, because no error appears at all: the calling module adds the block to its list and later compares signalState with SignalState.NO_PASS, a test that a meaningless value simply fails to match.

I want the failure to happen where the bad value is read, and to be of one kind. InvalidDataException fits: it lives in System.IO, which the BinaryReader code needs anyway, and it says that the content is wrong rather than the program. Putting the offending number in the message is cheap and helps whoever examines the save. The alternative is to repair: treat a negative count as empty, or an unknown state as ALL_PASS. I reject that, because a wrong value here most likely means that the reader is out of step, and then everything after it in the stream is wrong too. Repairing would hide that and open a signal that the player had closed.

The junction count deserves the strict test. The module fills signalVisualizations[0] and signalVisualizations[1], so a block needs two ends, and anything else is not a block. I want to check the count before the junctions themselves are read; otherwise a wrong count first consumes that many integers and may run off the end of the stream with a different error. So ReadInts should take a count that is already checked, and Deserialize should read each count itself. Both calls to ReadInts that have to follow are in Deserialize, and the method is private, so no other class is affected.

For tiles I only reject negative counts. Zero tiles loads today, with an empty array, and I have no ground to call it damage, even though the module's use of tiles[0] suggests that such a block is not expected when signals are drawn. A positive tile count with too little data behind it still ends in the reader's own end-of-stream error, which is already a fair description.

For the state, Enum.IsDefined on the cast value does the job without repeating the list of states here. Passing the enum value rather than the byte matters, since IsDefined throws when given a raw number of a type other than the enum's underlying one. This assumes that SignalState is a plain enumeration and not a set of combinable flags. The names ALL_PASS and NO_PASS make that probable, but it should be checked, because an unnamed combination would now be refused.

Two inputs show the difference. With two junctions 10 and 14 followed by a tile count of -1, the present code throws OverflowException at new int[-1]; the new code throws InvalidDataException with the text "Signal block has a negative tile count: -1". With junctions 10 and 14, tiles 11, 12 and 13 and a state byte of 200, assuming that no state has that value, the present code returns a block whose signalState is 200; the new code stops with "Signal block has an unknown signal state: 200".

The order of reading stays the same: junction count, junctions, tile count, tiles, state byte. WriteInts still writes the length first, so existing saves keep their layout. Tests should pin a round trip for an ordinary block and for one with no tiles, then junction counts of 0, 1, 3 and -1, a tile count of -1, and an undefined state byte, each expecting InvalidDataException. The case with three junctions should supply no junction data after the count, which proves that the check comes before the values are read.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class SignalBlock
 	{
+		/// <summary>
+		/// A block always runs between two junctions.
+		/// </summary>
+		private const int JunctionCount = 2;
+
 		public int[] intersections;
 		public int[] tiles = new int[0];
 		public Direction[] flow = new Direction[0];
@@ -65,14 +70,39 @@
 
 		/// <summary>
 		/// The layer and the visualizations are set by the caller; the flow is recomputed.
+		/// Throws an InvalidDataException if the data cannot describe a block.
 		/// </summary>
 		public static SignalBlock Deserialize(BinaryReader reader)
 		{
-			SignalBlock block = new SignalBlock(ReadInts(reader), null);
-			block.tiles = ReadInts(reader);
-			block.signalState = (SignalState)reader.ReadByte();
+			// Check each count before reading the values, a wrong one means the data is damaged.
+			int junctions = reader.ReadInt32();
+			if (junctions != JunctionCount)
+			{
+				throw new InvalidDataException("Signal block has " + junctions +
+					" junctions, expected " + JunctionCount);
+			}
+			SignalBlock block = new SignalBlock(ReadInts(reader, junctions), null);
+
+			int tileCount = reader.ReadInt32();
+			if (tileCount < 0)
+				throw new InvalidDataException("Signal block has a negative tile count: " + tileCount);
+			block.tiles = ReadInts(reader, tileCount);
+
+			block.signalState = ReadSignalState(reader);
 			block.Update();
 			return block;
+		}
+
+		/// <summary>
+		/// The cast alone would accept any byte, so the value is checked against the known states.
+		/// </summary>
+		private static SignalState ReadSignalState(BinaryReader reader)
+		{
+			byte value = reader.ReadByte();
+			SignalState state = (SignalState)value;
+			if (!Enum.IsDefined(typeof(SignalState), state))
+				throw new InvalidDataException("Signal block has an unknown signal state: " + value);
+			return state;
 		}
 
 		private static void WriteInts(BinaryWriter writer, int[] values)
@@ -82,9 +112,12 @@
 				writer.Write(value);
 		}
 
-		private static int[] ReadInts(BinaryReader reader)
+		/// <summary>
+		/// Reads the values only; the caller has already read and checked the count.
+		/// </summary>
+		private static int[] ReadInts(BinaryReader reader, int count)
 		{
-			int[] values = new int[reader.ReadInt32()];
+			int[] values = new int[count];
 			for (int i = 0; i < values.Length; i++)
 				values[i] = reader.ReadInt32();
 			return values;
